When a device is slow to start, it may not answer the first ZSNT query within the polling time. Today that single silence switches AT commands off for good, exactly as if the device had said it does not support them. A silent device should get further chances: the next read or set of the preference asks again, and only a third silent attempt gives up. Those later calls may therefore take the full polling time. A clear refusal must still end AT use at once. A repeat attempt that finds nothing must leave the caller's selected preference untouched.

The state behind this behaviour is a nullable bool, and the probe in ReadAndStoreSelectedPreference runs only while that value is null. When the probe yields nothing usable, the code falls through to one common ending: DataClassAtCmd becomes false, selectedPref becomes Automatic, and every later call only logs. The comment there says so openly, since any failure, timeout or NotSupported reply disables AT commands for good.

Those outcomes do not mean the same thing. NotSupported is an answer, and it makes sense to believe it. Unknown after every check means that no answer has arrived yet, which says little about the device. The query is only started by GetBearerPreference and the reply comes in later through LastPref, so a modem that is still waking up probably looks just like one that never replies. With six checks 600 ms apart, about 3.6 seconds decide the matter permanently.

I want to separate silence from refusal and keep the state at null after a silent probe, because null already means that the next call should probe. That needs no fourth state, only a count of silent probes and a limit. The obvious alternative is a longer polling loop, but that makes every silent device block one call for longer and still turns one bad moment into a permanent decision. Spreading the attempts over separate calls gives the device real time in between. I set the limit at three, so a device that never replies costs at most two more waits than it does now.

The place to detect silence is directly after the loop, inside the branch where the query was started. The loop breaks on NotSupported and returns on a valid value, so if selectedPref is still Unknown at that point, every check came back empty. Testing further down would be wrong: when GetBearerPreference does not return true, selectedPref still holds whatever the caller passed, which could itself be Unknown. A query that cannot be started therefore keeps its present result and disables AT commands immediately.

The subtle part is selectedPref. It is a ref parameter and each check overwrites it. Today the first failed probe gives Automatic and later calls leave the value alone. If a repeat probe also wrote Automatic, it could wipe out a preference that the caller has meanwhile applied by another route. So I work out the fallback value before polling: Automatic on the first probe, the incoming value on any repeat. Both the early return and the final ending use it, which also covers a repeat that ends in NotSupported.

Take a device that is silent for the first probe and then reports G4Only, with a caller that holds G3Only by the second call. Under the present lines the first call gives Automatic and sets the state to false, and the second call leaves G3Only in place with AT commands off. Under the new lines the first call still gives Automatic but the state stays null, and the second call reads G4Only and sets the state to true. If the second probe is silent too, the caller gets G3Only back and the count stands at two. A third silent probe sets the state to false and again hands back the incoming value.

SetSelectedRadioAccessPreference also probes when the state is null, and it logs an error saying that this should not happen. After a silent probe it is expected, so the error should remain only for the case where no silent probe has been counted, with an informational message otherwise. The state may also still be null when that probe returns. The AT decision further down probably accepts only an explicit true, so null should lead to the same fallback as false, and the comment has to say this.

A test should pin down four sequences: silence three times, silence followed by a valid value, silence followed by NotSupported, and NotSupported at once. Each should check both the selected preference and whether another query is sent afterwards. It still has to be checked that AtCmdWrapper tolerates a second query after an unanswered one. A late reply to the first query is probably harmless, since it would simply be found in LastPref by the next probe.

@@ -14,8 +14,15 @@
     class ZteBehaviour : IDeviceBehaviour
     {
         /// <summary>
-        /// Three states: null means the AT path has not been probed yet, true means ZSNT answered
-        /// with a valid preference, false means AT commands are not used for this device.
+        /// Number of probes without any ZSNT answer after which AT commands are given up.
+        /// </summary>
+        private const int MaxSilentProbes = 3;
+        private int silentProbes = 0;
+
+        /// <summary>
+        /// Three states: null means the AT path has not been probed yet or has only met silence so
+        /// far, true means ZSNT answered with a valid preference, false means AT commands are not
+        /// used for this device.
         /// </summary>
         private Nullable<bool> dataClassAtCmd = null;
         private Nullable<bool> DataClassAtCmd
@@ -42,9 +49,17 @@
             // First time read and set DataClassAtCmd
             if (DataClassAtCmd == null)
             {
-                // Normally ReadAndStoreSelectedPreference has run first; this branch probes now so
-                // the AT decision below is never made on an unprobed state.
-                JalnetiaLogger.Log(TraceLevel.Error, "DataClassAtCmd should not be null here");
+                // Normally ReadAndStoreSelectedPreference has run first; this branch probes now if
+                // it has not, or if the device has been silent so far. When the state is still
+                // null afterwards, AT commands are not used for this call.
+                if (silentProbes == 0)
+                {
+                    JalnetiaLogger.Log(TraceLevel.Error, "DataClassAtCmd should not be null here");
+                }
+                else
+                {
+                    JalnetiaLogger.Log(TraceLevel.Info, "Probing ZSNT again, silent probes so far={0}", silentProbes);
+                }
 
                 MbbManager mbbManager = MbbManager.GetObject();
                 // A device with an empty id is built only to satisfy the signature; the probe
@@ -78,18 +93,22 @@
 
         // Read the selected preference via AT commands and check the value returned up to 6 times.
         // If device returns unsupported, don't use AT commands.
-        // If device returns invalid value, retry 6 times before going to Automatic pref.
+        // If device returns invalid value, retry 6 times before going to the fallback pref.
         public void ReadAndStoreSelectedPreference(JalnetiaRadioAccessPreference supportedPrefs, ref JalnetiaRadioAccessPreference selectedPref,
                                          MbbDevice mbbDevice, JalnetiaRadioAccessPreference lastSetPref)
         {
-            // Probing happens only once; when DataClassAtCmd is already true or false this method
-            // only logs and leaves selectedPref unchanged.
+            // Probing is repeated only while the device stays silent; when DataClassAtCmd is
+            // already true or false this method only logs and leaves selectedPref unchanged.
             JalnetiaLogger.Log(TraceLevel.Info, "ReadAndStoreSelPref:DataClassAtCmd={0}", 
                 (DataClassAtCmd == null) ? "null" : DataClassAtCmd.ToString());
 
             // Use At cmds, device does not provide a supportedPref
             if (DataClassAtCmd == null)
             {
+                // The first probe falls back to Automatic; a repeated one keeps the caller's value.
+                JalnetiaRadioAccessPreference fallbackPref =
+                    (silentProbes == 0) ? JalnetiaRadioAccessPreference.Automatic : selectedPref;
+
                 // GetBearerPreference only starts the query; the answer arrives later through
                 // ConvertAndStoreAtPref into AtCmdWrapper.LastPref, hence the polling loop.
                 if (AtCmdWrapper.GetBearerPreference(this, supportedPrefs) == true)
@@ -104,7 +123,7 @@
                         JalnetiaLogger.Log(TraceLevel.Info, "Check {0} @ Sim.Accessible:AtCmdWrapper.LastPref={1}", 
                             i.ToString(), AtCmdWrapper.LastPref.ToString());
                         // selectedPref is overwritten on every poll, so on fallback it is replaced
-                        // by Automatic below rather than keeping an intermediate value.
+                        // by fallbackPref below rather than keeping an intermediate value.
                         selectedPref = AtCmdWrapper.LastPref;
 
                         // Check value returned. If preference is reported as unsupported then we stop using At commands
@@ -129,14 +148,24 @@
                             break;
                         }
                     }
+
+                    // Still Unknown here means the device never answered. DataClassAtCmd stays
+                    // null then, so the next call probes again until the limit is reached.
+                    if (selectedPref == JalnetiaRadioAccessPreference.Unknown && ++silentProbes < MaxSilentProbes)
+                    {
+                        selectedPref = fallbackPref;
+                        JalnetiaLogger.Log(TraceLevel.Info, "No answer to ZSNT, silent probe {0} of {1}",
+                            silentProbes, MaxSilentProbes);
+                        return;
+                    }
                 }
 
                 // If unable to read AT return
                 DataClassAtCmd = false;
-                // Any failure, timeout or NotSupported reply disables AT commands for good and
-                // reports Automatic as the selected preference.
-                selectedPref = JalnetiaRadioAccessPreference.Automatic;
-                JalnetiaLogger.Log(TraceLevel.Error, "selectedPref=Automatic");
+                // A query that cannot be started, a NotSupported reply or the last allowed silent
+                // probe disables AT commands for good.
+                selectedPref = fallbackPref;
+                JalnetiaLogger.Log(TraceLevel.Error, "selectedPref={0}", selectedPref.ToString());
                 return;
             }
         }
